Sending the address form with several required fields empty reports only the first one. The user fixes it, presses send again and meets the next popup, up to six times for a blank form. Text made only of spaces is also accepted as filled in. One attempt should report every missing field together, in today's order and wording, and blank text should count as missing. The page also needs to be able to show the problem beside each field: the mark on a picker should go once a value is chosen, and no marks should carry over to another address.

ValidateForm checks six things in a fixed order: address type, city, address, neighbourhood, phone type and phone. Each check builds its own popup and returns false straight away, so later checks never run once one fails. The method therefore knows about one problem at a time, and the user learns about them at the same pace.

Take a new address where nothing is filled in. Today the first send shows "El campo Tipo Dirección es requerido." and stops. After the user picks a type, the second send shows "El campo Ciudad es requerido.", and so on until the sixth popup asks for the phone. With all checks run on each attempt, the first send shows one popup with six lines, starting with the address type and ending with "El campo Teléfono es requerido.".

The second gap is in the text checks. They use string.IsNullOrEmpty, so a Direccion of three spaces passes as filled in. I want string.IsNullOrWhiteSpace for Direccion, Barrio and Telefono1. With that value, and everything else valid, the present code returns true; the new code returns false and shows "El campo Dirección es requerido.". This is a deliberate tightening, and it fits this work because the point is to tell the user truthfully which fields still need something.

The third need is somewhere to show the problem. A popup with six lines is gone once it is closed, and the view model holds nothing afterwards that says which fields failed. So I keep one error text per field as a bindable property: null when the field is fine, the message when it is not. A string serves better than a boolean here, because a label can show it directly and the page does not have to repeat the wording.

I consider only joining the messages inside ValidateForm and leaving it at that. It would cure the repeated popups, but the page would still have nothing to bind to. A dictionary keyed by field name is the other option, but this class already exposes each value as a plain property with SetProperty, and six more in that shape are easier to bind and to read. The setters are private, since only the view model should decide whether a field is in error.

Running every check brings a hazard that the early return hides today. OnNavigatedTo sets Address from the navigation parameter, and it is null when a new address is being added. Inicializar then probably supplies the fresh object only after its loads, so a send during loading, or after a failed load, can meet a null Address. At present the missing address type ends the method before Address.Direccion is reached. Once all the checks run, that read would throw, so I read the three texts through Address?. and let a null Address count as three missing texts. Such a send then gives an ordinary popup.

The messages all have the form "El campo … es requerido.", with only the field name changing. A small RequiredError helper takes the outcome of the check and the field name and returns either that sentence or null. The words and accents for each field stay as they are in the current popups. When just one field is missing, the popup text is therefore exactly today's text, with no added heading or trailing line break.

ValidateForm assigns all six properties on every call, including those that pass. A field that was wrong last time and is right now goes back to null without a separate reset. It then gathers the six values in the same order, drops the empty ones and returns true if none remain. Otherwise it joins them with Environment.NewLine, shows one popup and returns false. The public signature and the meaning of the result stay the same.

A mark that stays on a picker after the user has chosen a value would be misleading, so the setters of SelectedCity, SelectedTypeAddress and SelectedPhoneType clear their own error when they receive a non-null value. If SelectedCity goes from null to an entry after a failed send, CityError becomes null at once and the other five stay as they were. A null value leaves the mark alone, because an emptied picker has fixed nothing. It also does not raise a new mark, since judging the form remains the job of sending it.

The three text fields behave differently, and I accept that. They live on the Address object, so this class does not see each keystroke through a setter of its own. Whether LstDireccione raises change notifications still has to be checked, and I do not want to depend on it. Their marks are refreshed on the next send, which is why the comment on the new properties states the difference.

Marks also belong to one address. OnNavigatedTo replaces Address each time it runs, so I reset all six errors there, before Inicializar starts. If the same view model is navigated to again, the form opens clean instead of showing complaints about the previous address.

With one popup left in the validation path, building it deserves a single place. The catch block in Inicializar builds the same dialog with the same button and image and only a different message, so both go through ShowErrorPopup. The one difference is that the load failure now also passes CloseDialogCallback, which has an empty body, so nothing changes for the user. The comment on that callback speaks only of validation popups and has to be widened.

Tests should pin down the complete case first: everything filled in returns true, shows no popup and leaves all six errors null. A blank form should return false with exactly one dialog whose message has six lines in the fixed order. One missing field should give today's sentence alone, and a whitespace-only Barrio should be reported. A null Address must return false without throwing.

Two further tests cover how the marks live. After a failed send, choosing a city should clear CityError and leave the rest, while setting the city to null should clear nothing. Navigating to the form again should leave every error null. The page's own markup still has to bind to the new properties before anything appears beside the fields; until then the combined popup alone already ends the repeated attempts.

@@ -3,8 +3,9 @@
  * navigation parameters, and a null value puts the form in add mode. Inicializar then loads
  * cities, address types and phone types from DataAccess behind a loading popup. For an existing
  * address it preselects the matching list entries by ID; for a new one it creates an empty
- * LstDireccione. SendCommand runs ValidateForm, which stops at the first missing field with an
- * error popup. When every field passes, it shows an alert and goes back with Reload set to true.
+ * LstDireccione. SendCommand runs ValidateForm, which checks every required field, fills the
+ * bindable *Error properties and lists all missing fields in one error popup. When every field
+ * passes, it shows an alert and goes back with Reload set to true.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -33,6 +34,8 @@
         private List<DatosGeneral> _addresses,_cities,_phoneTypes;
         private DatosGeneral _selectedCity, _selectedPhoneType, _selectedTypeAddress;
         private string _title;
+        private string _typeAddressError, _cityError, _direccionError;
+        private string _barrioError, _phoneTypeError, _telefonoError;
         private readonly IDialogService _PopUpService;
 
         /// <summary>
@@ -92,11 +95,7 @@
             catch (Exception e)
             {
                 App.Instance.HidePopup();
-                DialogParameters popupParameters = new DialogParameters();
-                popupParameters.Add("Message", e.Message);
-                popupParameters.Add("Button", "Aceptar");
-                popupParameters.Add("SVGImage", "SVGError.svg");
-                _PopUpService.ShowDialog("PopUp_MensajeGenerico", popupParameters);
+                ShowErrorPopup(e.Message);
             }
 
 
@@ -136,17 +135,73 @@
         public DatosGeneral SelectedCity
         {
             get => _selectedCity;
-            set => SetProperty(ref _selectedCity, value);
+            set
+            {
+                SetProperty(ref _selectedCity, value);
+                if (value != null)
+                {
+                    CityError = null;
+                }
+            }
         }
         public DatosGeneral SelectedTypeAddress
         {
             get => _selectedTypeAddress;
-            set => SetProperty(ref _selectedTypeAddress, value);
+            set
+            {
+                SetProperty(ref _selectedTypeAddress, value);
+                if (value != null)
+                {
+                    TypeAddressError = null;
+                }
+            }
         }
         public DatosGeneral SelectedPhoneType
         {
             get => _selectedPhoneType;
-            set => SetProperty(ref _selectedPhoneType, value);
+            set
+            {
+                SetProperty(ref _selectedPhoneType, value);
+                if (value != null)
+                {
+                    PhoneTypeError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The *Error properties hold the message for one field, or null when it has no error.
+        /// Picker errors clear as soon as a value is chosen; text errors refresh on the next send.
+        /// </summary>
+        public string TypeAddressError
+        {
+            get => _typeAddressError;
+            private set => SetProperty(ref _typeAddressError, value);
+        }
+        public string CityError
+        {
+            get => _cityError;
+            private set => SetProperty(ref _cityError, value);
+        }
+        public string DireccionError
+        {
+            get => _direccionError;
+            private set => SetProperty(ref _direccionError, value);
+        }
+        public string BarrioError
+        {
+            get => _barrioError;
+            private set => SetProperty(ref _barrioError, value);
+        }
+        public string PhoneTypeError
+        {
+            get => _phoneTypeError;
+            private set => SetProperty(ref _phoneTypeError, value);
+        }
+        public string TelefonoError
+        {
+            get => _telefonoError;
+            private set => SetProperty(ref _telefonoError, value);
         }
         public DelegateCommand SendCommand { get; set; }
 
@@ -172,6 +227,9 @@
             // object.
             Address = (LstDireccione)parameters["SelectedAddress"];
             IsNew = (Address == null);          
+            // Errors belong to the address shown before, so the form opens without any.
+            TypeAddressError = CityError = DireccionError = null;
+            BarrioError = PhoneTypeError = TelefonoError = null;
             Inicializar();
         }
         /// <summary>
@@ -191,87 +249,56 @@
             return Addresses.Find(a => a.IDCodigo == idTipoDireccion);
         }
         /// <summary>
-        /// Checks the fields in a fixed order: address type, city, address, neighbourhood, phone
-        /// type, then phone. It returns false at the first failure, so only one popup appears per
-        /// attempt. Nothing is awaited, so the result is known at once.
+        /// Checks every field in a fixed order: address type, city, address, neighbourhood, phone
+        /// type, then phone. Each result goes to the matching *Error property, and all failures
+        /// are listed in a single popup. Nothing is awaited, so the result is known at once.
         /// </summary>
         public async Task<bool> ValidateForm()
         {
-
-            if (SelectedTypeAddress == null)
-            {
-                DialogParameters popupParameters1 = new DialogParameters();
-                popupParameters1.Add("Message", "El campo Tipo Dirección es requerido.");
-                popupParameters1.Add("Button", "Aceptar");
-                popupParameters1.Add("SVGImage", "SVGError.svg");
-
-                _PopUpService.ShowDialog("PopUp_MensajeGenerico", popupParameters1, CloseDialogCallback);
-                return false;
-            }
-            if (SelectedCity == null)
-            {
-                DialogParameters popupParameters1 = new DialogParameters();
-                popupParameters1.Add("Message", "El campo Ciudad es requerido.");
-                popupParameters1.Add("Button", "Aceptar");
-                popupParameters1.Add("SVGImage", "SVGError.svg");
-
-                _PopUpService.ShowDialog("PopUp_MensajeGenerico", popupParameters1, CloseDialogCallback);
-                return false;
-            }
-            // IsNullOrEmpty treats whitespace-only text as filled in, so a value of spaces passes
-            // this check.
-            if (string.IsNullOrEmpty(Address.Direccion))
-            {
-                DialogParameters popupParameters1 = new DialogParameters();
-                popupParameters1.Add("Message", "El campo Dirección es requerido.");
-                popupParameters1.Add("Button", "Aceptar");
-                popupParameters1.Add("SVGImage", "SVGError.svg");
-
-                _PopUpService.ShowDialog("PopUp_MensajeGenerico", popupParameters1, CloseDialogCallback);
-
-                return false;
-            }
-            if (string.IsNullOrEmpty(Address.Barrio))
-            {
-                DialogParameters popupParameters1 = new DialogParameters();
-                popupParameters1.Add("Message", "El campo Barrio es requerido.");
-                popupParameters1.Add("Button", "Aceptar");
-                popupParameters1.Add("SVGImage", "SVGError.svg");
-
-                _PopUpService.ShowDialog("PopUp_MensajeGenerico", popupParameters1, CloseDialogCallback);
-
-                return false;
-            }
-
-            if (SelectedPhoneType == null)
-            {
-                DialogParameters popupParameters1 = new DialogParameters();
-                popupParameters1.Add("Message", "El campo Tipo Teléfono es requerido.");
-                popupParameters1.Add("Button", "Aceptar");
-                popupParameters1.Add("SVGImage", "SVGError.svg");
-
-                _PopUpService.ShowDialog("PopUp_MensajeGenerico", popupParameters1, CloseDialogCallback);
-                return false;
-            }
-            if (string.IsNullOrEmpty(Address.Telefono1))
-            {
-
-                DialogParameters popupParameters1 = new DialogParameters();
-                popupParameters1.Add("Message", "El campo Teléfono es requerido.");
-                popupParameters1.Add("Button", "Aceptar");
-                popupParameters1.Add("SVGImage", "SVGError.svg");
-
-                _PopUpService.ShowDialog("PopUp_MensajeGenerico", popupParameters1, CloseDialogCallback);
-
-
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Close callback shared by every validation popup; it does nothing, so the form stays open
+            TypeAddressError = RequiredError(SelectedTypeAddress == null, "Tipo Dirección");
+            CityError = RequiredError(SelectedCity == null, "Ciudad");
+            // Address is null in add mode until Inicializar has created it; its texts then count
+            // as missing. Whitespace-only text counts as missing too.
+            DireccionError = RequiredError(string.IsNullOrWhiteSpace(Address?.Direccion), "Dirección");
+            BarrioError = RequiredError(string.IsNullOrWhiteSpace(Address?.Barrio), "Barrio");
+            PhoneTypeError = RequiredError(SelectedPhoneType == null, "Tipo Teléfono");
+            TelefonoError = RequiredError(string.IsNullOrWhiteSpace(Address?.Telefono1), "Teléfono");
+
+            List<string> errors = new List<string>
+            {
+                TypeAddressError, CityError, DireccionError,
+                BarrioError, PhoneTypeError, TelefonoError
+            };
+            errors.RemoveAll(string.IsNullOrEmpty);
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            ShowErrorPopup(string.Join(Environment.NewLine, errors));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for a required field that is missing, or null when it is filled in.
+        /// </summary>
+        private static string RequiredError(bool isMissing, string fieldName)
+        {
+            return isMissing ? $"El campo {fieldName} es requerido." : null;
+        }
+
+        private void ShowErrorPopup(string message)
+        {
+            DialogParameters popupParameters = new DialogParameters();
+            popupParameters.Add("Message", message);
+            popupParameters.Add("Button", "Aceptar");
+            popupParameters.Add("SVGImage", "SVGError.svg");
+
+            _PopUpService.ShowDialog("PopUp_MensajeGenerico", popupParameters, CloseDialogCallback);
+        }
+
+        /// <summary>
+        /// Close callback shared by every error popup; it does nothing, so the form stays open
         /// for correction.
         /// </summary>
         private void CloseDialogCallback(IDialogResult dialogResult)
